Trophy can only play its entry animation. Once it reaches _EndPos it stays there for good, because beginAnimationFinished is an empty hook. The only way out is the private delay coroutine, and it is fragile: it always waits two seconds, flies to one fixed point, and adds components to an animation object that may already be destroyed. We want an optional exit animation that is set up in the inspector. It should run after a configurable pause, tween to its own position and scale, optionally fade out and optionally destroy the element, and it should follow the same aspect and ease rules as the entry. Existing scenes must behave exactly as they do today.

Today the lifecycle of a Trophy has one direction. Start calls beginEntryAnimation. That method builds a throwaway mAnimObj holding a CMoveTo and a CScaleTo, each wrapped in an ease chosen by _actionType, and a colour action. It spawns them together and sequences a CCallFunc that calls beginAnimationFinished. Its doc comment says that method "currently does nothing", and its body is empty. beginAnimationWithCallBack replays the same entry after _InitialStartDelay. It first corrects _EndPos.x and the scales for the screen aspect through mfResMultiplier. Nothing ever sends the element away again.

The only exit-like code is the private delay coroutine. It waits a hard-coded two seconds, adds a CMoveTo towards the fixed point (1.2, 0.9, 2) to mAnimObj, and sequences stopAllActions, which destroys the element. It has several problems. Its timing and target are not configurable. It ignores scale and colour. It applies no aspect correction. Its own doc warns that mAnimObj must still exist, and the entry code destroys that object freely. So the natural place for an exit is the empty beginAnimationFinished hook, which both entry paths already call.

The feature consists of a handful of public fields. _PlayExitAnimation switches it on, and it defaults to false, so every existing Trophy is untouched. _ExitPos defaults to (1.2, 0.9, 2), the same point delay used. The other fields are _ExitScale, _ExitDelay (default 2, again matching delay), _ExitDuration, _ExitFadeOut and _DestroyOnExit. When the flag is off, beginAnimationFinished returns straight away, exactly as the empty body did. The test code that adds a Trophy, sets _actionType, _easeType, _EndPos, _EndScale and _duration, and lets Start run therefore gets the same result as now. So does the code that sets _EndPos and calls beginAnimationWithCallBack.

When the flag is on, beginAnimationFinished schedules the exit the same way beginAnimationWithCallBack schedules the entry. It destroys the current mAnimObj, builds a new one named after the exit delay, and sequences a CDelayTime of _ExitDelay with a CCallFunc to a new public beginExitAnimation. I reuse that delay-and-callback sequence rather than a coroutine like delay. A coroutine would keep running after beginAnimationWithCallBack destroyed mAnimObj. A sequence living on mAnimObj dies with it, so the existing rule holds: destroying mAnimObj cancels whatever is pending, and that now includes a scheduled exit. beginAnimationFinished is normally invoked from inside the entry sequence that lives on the mAnimObj it destroys. beginEntryAnimation already does the same thing when it is called from the delay sequence, and Destroy is deferred to the end of the frame, so the pattern has precedent.

beginExitAnimation mirrors beginEntryAnimation. For any _actionType except EaseNone it builds a move to the corrected exit position and a scale to the corrected exit scale, both lasting _ExitDuration and wrapped in the same ease. It also adds a colour action on the GUITexture when there is one, and otherwise on the GUIText material. These are spawned together and followed by a CCallFunc to exitAnimationFinished. For EaseNone it sets position, scale and colour directly and calls exitAnimationFinished at once, just as the entry jumps to its end state. exitAnimationFinished destroys mAnimObj and the element when _DestroyOnExit is set, and otherwise leaves the element where the exit left it.

I do not route the destroy through stopAllActions. That method only destroys the element when mAnimObj is non-null. On the EaseNone exit path no new animation object is created, so mAnimObj is just the reference that beginExitAnimation has already passed to Destroy. Relying on that reference would be fragile. Destroying explicitly in exitAnimationFinished says what is meant. stopAllActions and delay stay as they are, because something may still start delay by name.

The ease selection is the awkward part. beginEntryAnimation has two nearly identical switches, one wrapping lCMoveTo and one wrapping lCScaleTo, and the exit needs both again. I move each into a small helper, easeMove taking a CMoveTo and easeScale taking a CScaleTo, and call them from both the entry and the exit. I keep two helpers instead of one taking a CAction. The existing calls pass a CMoveTo or a CScaleTo to actionWithAction, and I would rather keep those calls typed exactly as they are today than assume what parameter type the ease classes declare. Each helper keeps the old mapping. EaseCubic, EaseExponential and EaseElastic get their wrappers with _easeType. EaseNormal and every unlisted type fall to CEaseNone, which I express as a case label stacked on default. The entry therefore still produces the same components in the same order on mAnimObj.

Aspect correction needs care. beginAnimationWithCallBack corrects _EndPos, _StartScale and _EndScale in place, so each call compounds the scaling. I do not want to copy that flaw into the exit. beginExitAnimation reads _ExitPos and _ExitScale into locals and corrects only the locals, using the current mfResMultiplier and the same _alignCenterAccordingToScreen and _maintainBaseSize rules. The inspector values stay as authored, and replays give the same exit every time. I leave the entry's in-place behaviour alone, because changing it would alter what callers who set _EndPos and call beginAnimationWithCallBack get today.

A worked example: a 16:9 screen, so mfResMultiplier is 1.3333334 / 1.7777778 = 0.75, with the default _ExitPos.x of 1.2 and centred alignment. The exit x becomes (1.2 − 0.5) × 0.75 + 0.5 = 1.025. Without centred alignment it is 1.2 × 0.75 = 0.9. If beginAnimationWithCallBack runs twice, _EndPos.x is scaled twice, but the exit is still computed from 1.2 both times, so it stays at 1.025. When only Start has run, mfResMultiplier is still its initial 1, so the exit is uncorrected, which is consistent with the entry in that path.

The exit colour is fully transparent when _ExitFadeOut is set, and _EndColor otherwise, so a non-fading exit keeps whatever the entry ended on. Note that with _FadeOut applied by beginAnimationWithCallBack, _EndColor is already (0,0,0,0), so the exit fade has nothing left to change. That is correct and harmless. Like the entry, the non-GUITexture branch assumes a GUIText exists. I keep that assumption instead of inventing a different policy for exits.

Several interleavings need checking. If beginAnimationWithCallBack is called during the exit delay or mid-exit, its Destroy of mAnimObj cancels the exit. The entry then replays and, on finishing, schedules a fresh exit. Calling beginExitAnimation directly while the entry is still running destroys the entry's object and sends the element away at once, which is useful for dismissing a trophy early. With EaseNone on both ends and a zero _ExitDelay, the element ends at its corrected exit state after the delay sequence fires, and is destroyed if requested.

Comments need updating as well. The file header gains a sentence about the optional exit. The remark in beginAnimationWithCallBack that the running object is destroyed now mentions a pending exit. The EaseNone entry branch notes that beginAnimationFinished may schedule the exit. The stale "currently does nothing" doc on beginAnimationFinished is replaced by one that describes the scheduling.

Tests should pin down that a Trophy with the flag off ends exactly as before, with the same position, scale and surviving GameObject. They should check that with the flag on and EaseNone the element ends at the corrected _ExitPos and scale and is destroyed only when _DestroyOnExit is true. They should also check that _ExitPos and _ExitScale are unchanged after two calls to beginAnimationWithCallBack, and that each ease type still yields the same entry wrapper component through the new helpers.

@@ -2,7 +2,9 @@
  * Tweens a GUI element to _EndPos and _EndScale while changing its colour, using chained action
  * components on a helper object, mAnimObj. Start runs the entry animation at once.
  * beginAnimationWithCallBack first adjusts the targets for the screen aspect, then starts it after
- * _InitialStartDelay. Destroying mAnimObj cancels whatever animation is running.
+ * _InitialStartDelay. When _PlayExitAnimation is set, the element leaves again after the entry:
+ * it waits _ExitDelay, tweens to _ExitPos and _ExitScale and is then destroyed if _DestroyOnExit.
+ * Destroying mAnimObj cancels whatever animation or pending exit is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	public bool _alignCenterAccordingToScreen = true;
 	public bool _maintainBaseSize = true;
 	public EaseActionType _actionType = EaseActionType.EaseNormal;
+	/// <summary>
+	/// Off by default. When set, the entry is followed by an exit: a pause of _ExitDelay, then a
+	/// tween to _ExitPos and _ExitScale over _ExitDuration with the same ease as the entry.
+	/// </summary>
+	public bool _PlayExitAnimation = false;
+	public Vector3 _ExitPos = new Vector3(1.2f,0.9f,2f);
+	public Vector2 _ExitScale = new Vector2(1f,1f);
+	public float _ExitDelay = 2f;
+	public float _ExitDuration = 1f;
+	public bool _ExitFadeOut = true;
+	public bool _DestroyOnExit = true;
 	float mfCurrentResolution;
 	/// <summary>
 	/// Reference width/height ratio; dividing it by the current ratio gives mfResMultiplier.
@@ -73,7 +86,7 @@
 			_EndScale.x*=(mfResMultiplier);
 		}
 
-		// Any running animation object is destroyed here.
+		// Any running animation object, including a pending or running exit, is destroyed here.
 		GameObject.Destroy(mAnimObj);
 		if(_FadeOut)
 		{
@@ -144,70 +157,13 @@
 			// Move, scale and colour all use _duration, so they finish together.
 			CMoveTo lCMoveTo = mAnimObj.AddComponent<CMoveTo>();
 			lCMoveTo.actionWith(this.gameObject,_EndPos,_duration);
-			CEaseNone lCEN;
-			CAction lCMT;
 			// The same ease is chosen for move and scale; an unlisted type falls back to
 			// CEaseNone.
-			switch(_actionType)
-			{
-			case EaseActionType.EaseNormal:
-				lCEN = mAnimObj.AddComponent<CEaseNone>();
-				lCEN.actionWithAction(lCMoveTo);
-				lCMT=lCEN;
-				break;
-			case EaseActionType.EaseCubic:
-				CEaseCubic lCEC=mAnimObj.AddComponent<CEaseCubic>();
-				lCEC.actionWithAction(lCMoveTo,_easeType);
-				lCMT=lCEC;
-				break;
-			case EaseActionType.EaseExponential:
-				CEaseExponential lCEE=mAnimObj.AddComponent<CEaseExponential>();
-				lCEE.actionWithAction(lCMoveTo,_easeType);
-				lCMT=lCEE;
-				break;
-			case EaseActionType.EaseElastic:
-				CEaseElastic lCEP= mAnimObj.AddComponent<CEaseElastic>();
-				lCEP.actionWithAction(lCMoveTo,_easeType);
-				lCMT=lCEP;
-				break;
-			default:
-				lCEN = mAnimObj.AddComponent<CEaseNone>();
-				lCEN.actionWithAction(lCMoveTo);
-				lCMT=lCEN;
-				break;
-			}
+			CAction lCMT=easeMove(lCMoveTo);
 
 			CScaleTo lCScaleTo = mAnimObj.AddComponent<CScaleTo>();
 			lCScaleTo.actionWith(this.gameObject,new Vector2(_EndScale.x,_EndScale.y),_duration);
-			CAction lCST;
-			switch(_actionType)
-			{
-			case EaseActionType.EaseNormal:
-				lCEN = mAnimObj.AddComponent<CEaseNone>();
-				lCEN.actionWithAction(lCScaleTo);
-				lCST=lCEN;
-				break;
-			case EaseActionType.EaseCubic:
-				CEaseCubic lCEC=mAnimObj.AddComponent<CEaseCubic>();
-				lCEC.actionWithAction(lCScaleTo,_easeType);
-				lCST=lCEC;
-				break;
-			case EaseActionType.EaseExponential:
-				CEaseExponential lCEE=mAnimObj.AddComponent<CEaseExponential>();
-				lCEE.actionWithAction(lCScaleTo,_easeType);
-				lCST=lCEE;
-				break;
-			case EaseActionType.EaseElastic:
-				CEaseElastic lCEP= mAnimObj.AddComponent<CEaseElastic>();
-				lCEP.actionWithAction(lCScaleTo,_easeType);
-				lCST=lCEP;
-				break;
-			default:
-				lCEN = mAnimObj.AddComponent<CEaseNone>();
-				lCEN.actionWithAction(lCScaleTo);
-				lCST=lCEN;
-				break;
-			}
+			CAction lCST=easeScale(lCScaleTo);
 			CAction lCCGUIT;
 			// The colour tween targets the GUITexture if there is one, otherwise the GUIText
 			// material, so one of the two must exist.
@@ -248,15 +204,176 @@
 				lGUIText.material.color=_EndColor;
 			}
 
+			// This also schedules the exit animation when _PlayExitAnimation is set.
 			this.beginAnimationFinished();
 		}
 	}
 
 	/// <summary>
-	/// Called when the entry animation ends; it currently does nothing.
+	/// Called when the entry animation ends. With _PlayExitAnimation set it schedules
+	/// beginExitAnimation after _ExitDelay; otherwise it does nothing.
 	/// </summary>
 	public void beginAnimationFinished()
 	{
+		if(!_PlayExitAnimation)
+		{
+			return;
+		}
+		// Usually called from the entry sequence itself; the old object is only marked for
+		// destruction, as beginEntryAnimation already does from the delay sequence.
+		GameObject.Destroy(mAnimObj);
+		mAnimObj = new GameObject();
+		mAnimObj.name="ExitAnim Delay";
+		CDelayTime lCDelayTime = mAnimObj.AddComponent<CDelayTime>();
+		lCDelayTime.actionWithDuration(_ExitDelay);
+		CCallFunc lcCF=mAnimObj.AddComponent<CCallFunc>();
+		lcCF.actionWithCallBack(new CCallFunc.CallBack(beginExitAnimation));
+		CSequence lCS=mAnimObj.AddComponent<CSequence>();
+		lCS.actionWithActions(lCDelayTime,lcCF);
+		lCS.runAction();
+	}
+
+	/// <summary>
+	/// Tweens the element to _ExitPos and _ExitScale over _ExitDuration, fading it out when
+	/// _ExitFadeOut is set, then calls exitAnimationFinished. The exit targets get the same aspect
+	/// correction as the entry, applied to copies so the fields never compound. It can also be
+	/// called directly to send the element away at once.
+	/// </summary>
+	public void beginExitAnimation()
+	{
+		GameObject.Destroy(mAnimObj);
+		Vector3 lExitPos=_ExitPos;
+		if(_alignCenterAccordingToScreen)
+		{
+			lExitPos.x=(lExitPos.x-0.5f)*mfResMultiplier+0.5f;
+		}
+		else
+		{
+			lExitPos.x*=mfResMultiplier;
+		}
+		Vector2 lExitScale=_ExitScale;
+		if(_maintainBaseSize)
+		{
+			lExitScale.x*=mfResMultiplier;
+		}
+		Color lExitColor=_ExitFadeOut?new Color(0f,0f,0f,0f):_EndColor;
+		GUITexture lGUITexture = this.GetComponent<GUITexture>();
+		GUIText lGUIText = this.GetComponent<GUIText>();
+
+		if(_actionType!=EaseActionType.EaseNone)
+		{
+			mAnimObj = new GameObject();
+			mAnimObj.name="ExitAnimation "+this.gameObject.name;
+			CMoveTo lCMoveTo = mAnimObj.AddComponent<CMoveTo>();
+			lCMoveTo.actionWith(this.gameObject,lExitPos,_ExitDuration);
+			CAction lCMT=easeMove(lCMoveTo);
+			CScaleTo lCScaleTo = mAnimObj.AddComponent<CScaleTo>();
+			lCScaleTo.actionWith(this.gameObject,lExitScale,_ExitDuration);
+			CAction lCST=easeScale(lCScaleTo);
+			CAction lCCGUIT;
+			if(lGUITexture!=null)
+			{
+				CChangeColorGUITexture lCCC1 = mAnimObj.AddComponent<CChangeColorGUITexture>();
+				lCCC1.actionWith(lGUITexture,lExitColor,_ExitDuration);
+				lCCGUIT=lCCC1;
+			}
+			else
+			{
+				CChangeColorMat lCCM = mAnimObj.AddComponent<CChangeColorMat>();
+				lCCM.actionWith(lGUIText.material,lExitColor,_ExitDuration);
+				lCCGUIT=lCCM;
+			}
+			CSpawnAction lCSpA=mAnimObj.AddComponent<CSpawnAction>();
+			lCSpA.actionWithActions(lCMT,lCST,lCCGUIT);
+			CCallFunc lCCF= mAnimObj.AddComponent<CCallFunc>();
+			lCCF.actionWithCallBack(new CCallFunc.CallBack(exitAnimationFinished));
+			CSequence lCS=mAnimObj.AddComponent<CSequence>();
+			lCS.actionWithActions(lCSpA,lCCF);
+			lCS.runAction();
+		}
+		else
+		{
+			this.gameObject.transform.position=lExitPos;
+			this.gameObject.transform.localScale=new Vector3(lExitScale.x,lExitScale.y,this.gameObject.transform.localScale.z);
+			if(lGUITexture!=null)
+			{
+				lGUITexture.color=lExitColor;
+			}
+			if(lGUIText!=null)
+			{
+				lGUIText.material.color=lExitColor;
+			}
+			this.exitAnimationFinished();
+		}
+	}
+
+	/// <summary>
+	/// Called when the exit animation ends; destroys the element when _DestroyOnExit is set and
+	/// otherwise leaves it where the exit ended.
+	/// </summary>
+	public void exitAnimationFinished()
+	{
+		if(_DestroyOnExit)
+		{
+			GameObject.Destroy(mAnimObj);
+			mAnimObj=null;
+			GameObject.Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a move in the ease chosen by _actionType; EaseNormal and any unlisted type use
+	/// CEaseNone. The wrapper is added to mAnimObj, which must already exist.
+	/// </summary>
+	CAction easeMove(CMoveTo aMove)
+	{
+		switch(_actionType)
+		{
+		case EaseActionType.EaseCubic:
+			CEaseCubic lCEC=mAnimObj.AddComponent<CEaseCubic>();
+			lCEC.actionWithAction(aMove,_easeType);
+			return lCEC;
+		case EaseActionType.EaseExponential:
+			CEaseExponential lCEE=mAnimObj.AddComponent<CEaseExponential>();
+			lCEE.actionWithAction(aMove,_easeType);
+			return lCEE;
+		case EaseActionType.EaseElastic:
+			CEaseElastic lCEP= mAnimObj.AddComponent<CEaseElastic>();
+			lCEP.actionWithAction(aMove,_easeType);
+			return lCEP;
+		case EaseActionType.EaseNormal:
+		default:
+			CEaseNone lCEN = mAnimObj.AddComponent<CEaseNone>();
+			lCEN.actionWithAction(aMove);
+			return lCEN;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a scale in the same ease as easeMove, so move and scale always match.
+	/// </summary>
+	CAction easeScale(CScaleTo aScale)
+	{
+		switch(_actionType)
+		{
+		case EaseActionType.EaseCubic:
+			CEaseCubic lCEC=mAnimObj.AddComponent<CEaseCubic>();
+			lCEC.actionWithAction(aScale,_easeType);
+			return lCEC;
+		case EaseActionType.EaseExponential:
+			CEaseExponential lCEE=mAnimObj.AddComponent<CEaseExponential>();
+			lCEE.actionWithAction(aScale,_easeType);
+			return lCEE;
+		case EaseActionType.EaseElastic:
+			CEaseElastic lCEP= mAnimObj.AddComponent<CEaseElastic>();
+			lCEP.actionWithAction(aScale,_easeType);
+			return lCEP;
+		case EaseActionType.EaseNormal:
+		default:
+			CEaseNone lCEN = mAnimObj.AddComponent<CEaseNone>();
+			lCEN.actionWithAction(aScale);
+			return lCEN;
+		}
 	}
 
 	/// <summary>
